The rule for showing a typed PIN one digit per box is spelled out separately for every box in the change-PIN view model. Storage, change checks, property names, blank defaults, position tests and final assignments each exist four times, and nothing ties the copies together. A slip in one copy would put a digit in the wrong box or leave a box stale, and the compiler would not notice. The rule should be stated once. Pin1 to Pin4 must keep their names, values, blank boxes and notifications, including the order in which they are raised.

The view model exposes the typed PIN as four bindable strings, Pin1 to Pin4, so that a screen can draw each digit in its own box. What it does is simple: box n shows character n of the PIN, or a single space if the PIN has not got that far. What bothers me is how often the code says so. Each box has a private field, a getter, a setter with its own comparison and its own property name literal, a local variable in the split, a branch in the loop, and an assignment at the end.

All those pieces agree today, and I see no wrong digit coming out of them. The weakness is that the agreement is kept by hand. If the Pin3 setter raised "Pin2", or the branch for i == 2 wrote to pin4, the code would still compile and most of the screen would still look right. Every box is a string, so the type system has nothing to object to. To check the class, a reader has to compare four near-identical blocks and then four branches, looking for a digit that is off by one.

The underlying cause is that the position of a box is never a value in the code. It exists only as a suffix in identifiers such as _pin2 and pin2, and as a literal in the i == 1 test. Once the position is an index, the repeated pieces collapse. The stored digits become an array, the names become an array in the same order, and both the setters and the split can go through one method that takes an index.

So I keep PinBoxNames with the four property names in display order, _pinBoxes with the current contents, and SetPinBox, which compares, stores and notifies. The length of PinBoxNames is the only statement of how many boxes there are. _pinBoxes takes its size from it, and so does the temporary array in the split. The single space gets a name of its own, EmptyPinBox, because its meaning is not obvious from the literal.

I considered replacing the four properties with one indexed collection and rejected it. Pin1 to Pin4 are public and are surely bound by name from the screens; the Android project has a fragment typed on this view model. A collection would push the change into every layout for no gain here. The properties stay, with the same type and accessors, and each becomes a thin view of one array slot.

I also considered leaving the properties alone and tidying only the loop. That would still need a switch or a chain of tests to get from an index back to a named property, so the mapping would merely move. Building the name from the index, as in "Pin" plus a number, would be shorter, but then a text search for "Pin3" would no longer find where its notification comes from. A literal list of names is short enough and stays searchable.

The split has one property worth preserving on purpose: it works out all four values before it assigns any of them. Raising a change runs whatever is listening, and a listener might touch the PIN again. If I read the PIN box by box while storing, a change made halfway through could leave the boxes holding a mix of two PINs. I therefore fill a local array first and store from it afterwards, which gives the same snapshot that the four locals give now.

Take the PIN "12" on a fresh instance. Under the present lines the locals start as four spaces, the loop sets pin1 to "1" and pin2 to "2", and the assignments leave Pin3 and Pin4 as spaces. All four fields were null before, so all four properties notify, in order. Under the new lines digits starts as four spaces, positions 0 and 1 become "1" and "2", and SetPinBox runs for 0 to 3. The array slots were null as well, so the same four notifications go out in the same order.

If the PIN then grows to "123", only the third box differs. Today the setters of Pin1, Pin2 and Pin4 find equal values and stay silent while Pin3 goes from a space to "3" and notifies. With the new code the comparison in SetPinBox gives the same result for each slot, so a single "Pin3" goes out. Deleting back to "12" turns that slot into a space again, again with one notification, so no stale digit survives.

A PIN longer than the boxes needs care, because an array can be overrun where a chain of tests cannot. For "12345" the present loop reaches i == 4, matches no branch and drops the "5". The new loop leaves as soon as i equals the length of digits, before writing, so the boxes end up as "1", "2", "3" and "4" in both cases. An empty PIN runs no iteration in either version and gives four spaces. I keep the foreach over PIN, so whatever it does today with a missing PIN still happens before any box is touched.

Before the PIN has changed for the first time, the properties return null, because the fields have no initial value. New array elements are null too, so this holds without extra code. Filling the array with spaces up front would look neater, but the first split of a short PIN would then stop notifying for its blank boxes, and a screen could see that difference. I leave the entries null and say so in a comment.

Moving from plain fields to an array raises an initialisation question, since the property-change override could run while the base class is still being constructed. In C# the instance field initialisers of a derived class run before the base constructor, so _pinBoxes exists by then. It takes its length from the static PinBoxNames, which is initialised on first access. There is no window in which SetPinBox meets an array that is not there.

Re-entrancy stays as it is. SetPinBox raises its change through the same overridden method, which receives a name from Pin1 to Pin4, and only "PIN" starts a split. The existing comment above that test still describes this correctly. The remark about equal values raising nothing now belongs on SetPinBox, the one place where the comparison is made, so it moves there from the first setter. The header gains a sentence saying that the digits share one table.

Tests should record the names raised as well as the final values. Useful cases are a short PIN on a fresh instance, growing and shrinking by one digit, five characters, an empty PIN, and setting a single property directly, where a repeat of the same value must raise nothing. I would also assert that each property reads back its own slot by using four different digits, because "1111" would hide a swapped index. That is the mistake this layout still permits, though now only in the small numbers inside the properties.

@@ -3,7 +3,8 @@
  * model, so that each digit can be shown in its own box. It also sets up the screen when it is
  * navigated to. The caller's type decides which action the PIN is saved with, the title, and
  * whether the user can close the screen or go back. The digit split runs from the property-change
- * override, which means it happens every time the base class reports a change to PIN.
+ * override, which means it happens every time the base class reports a change to PIN. The digits
+ * are held in one table, in box order, which the four properties and the split both work on.
  */
 using System;
 using Intersoft.Fensalix;
@@ -13,74 +14,74 @@
 {
     public class ChangeUserPinViewModel : UserPinInputViewModel
     {
-        private string _pin1;
+        // The property behind each box, in display order. The number of names is also the number
+        // of boxes, and the position of a name is the position of its digit in the PIN.
+        private static readonly string[] PinBoxNames = { "Pin1", "Pin2", "Pin3", "Pin4" };
+
+        // Shown in a box whose position the PIN has not reached yet.
+        private const string EmptyPinBox = " ";
+
+        // What each box holds now, in the order of PinBoxNames. An entry is null until its box is
+        // set for the first time.
+        private readonly string[] _pinBoxes = new string[PinBoxNames.Length];
+
         public string Pin1
         {
             get
             {
-                return _pin1;
+                return _pinBoxes[0];
             }
             set
             {
-                // The value is stored and a change is raised only when it differs, so assigning
-                // the same digit again raises no notification. Pin2 to Pin4 follow the same
-                // pattern.
-                if (_pin1 != value)
-                {
-                    _pin1 = value;
-                    this.OnPropertyChanged("Pin1");
-                }
+                SetPinBox(0, value);
             }
         }
 
-        private string _pin2;
         public string Pin2
         {
             get
             {
-                return _pin2;
+                return _pinBoxes[1];
             }
             set
             {
-                if (_pin2 != value)
-                {
-                    _pin2 = value;
-                    this.OnPropertyChanged("Pin2");
-                }
+                SetPinBox(1, value);
             }
         }
 
-        private string _pin3;
         public string Pin3
         {
             get
             {
-                return _pin3;
+                return _pinBoxes[2];
             }
             set
             {
-                if (_pin3 != value)
-                {
-                    _pin3 = value;
-                    this.OnPropertyChanged("Pin3");
-                }
+                SetPinBox(2, value);
             }
         }
 
-        private string _pin4;
         public string Pin4
         {
             get
             {
-                return _pin4;
+                return _pinBoxes[3];
             }
             set
             {
-                if (_pin4 != value)
-                {
-                    _pin4 = value;
-                    this.OnPropertyChanged("Pin4");
-                }
+                SetPinBox(3, value);
+            }
+        }
+
+        // The value is stored and a change is raised only when it differs, so assigning the same
+        // digit again raises no notification. The setters of Pin1 to Pin4 and the split of the
+        // PIN all come through here.
+        private void SetPinBox(int index, string value)
+        {
+            if (_pinBoxes[index] != value)
+            {
+                _pinBoxes[index] = value;
+                this.OnPropertyChanged(PinBoxNames[index]);
             }
         }
 
@@ -126,36 +127,28 @@
             {
                 // Each box defaults to a single space, so positions the PIN has not reached yet
                 // show blank instead of stale digits.
-                string pin1 = " ";
-                string pin2 = " ";
-                string pin3 = " ";
-                string pin4 = " ";
+                string[] digits = new string[PinBoxNames.Length];
+                for (int box = 0; box < digits.Length; box++)
+                    digits[box] = EmptyPinBox;
 
                 int i = 0;
 
-                // Characters after the fourth still advance i but match no branch, so they are
-                // ignored. For example, PIN "12" gives Pin1 "1", Pin2 "2", and a space for Pin3
-                // and Pin4.
+                // Characters beyond the last box are ignored. For example, PIN "12" gives Pin1
+                // "1", Pin2 "2", and a space for Pin3 and Pin4.
                 foreach (char c in PIN)
                 {
-                    if (i == 0)
-                        pin1 = c.ToString();
-                    else if (i == 1)
-                        pin2 = c.ToString();
-                    else if (i == 2)
-                        pin3 = c.ToString();
-                    else if (i == 3)
-                        pin4 = c.ToString();
+                    if (i == digits.Length)
+                        break;
 
+                    digits[i] = c.ToString();
                     i += 1;
                 }
 
-                // The four properties are assigned after the loop, and each one notifies only if
-                // its value actually changed.
-                Pin1 = pin1;
-                Pin2 = pin2;
-                Pin3 = pin3;
-                Pin4 = pin4;
+                // The boxes are stored only after the whole PIN is split, so a listener that
+                // reacts to one box cannot mix two PINs. Each box notifies only if its value
+                // actually changed.
+                for (int box = 0; box < digits.Length; box++)
+                    SetPinBox(box, digits[box]);
             }
         }
 
